The clean-up after a successful key sync assumes that the server holds every deletion, so it drops all deletion marks. If a key item, one of its connection or default user parts, or a user is deleted while the sync is still running, its mark is dropped too, although the server may never have received it. The deleted entry can then come back. Callers should be able to state when the sync started. Deletions made at or after that moment must keep their marks, and the result should say which items still hold such deletions. Callers that give no start time must get what they get today.

GetAllKeyItemsToCleanUpAfterSuccessfulSync rests on the sentence in its own summary: after a sync the server holds every deletion. From that it concludes that any mark may go. An item with Deleted set lands in CleanedUpKeyItemsToDelete, and an item with a deleted part or user loses that part or user and lands in CleanedUpKeyItemsToUpdate. The method looks only at the Deleted flags and never at when a deletion was made.

The sentence holds only for deletions that existed when the sync collected its data. A sync talks to a server and takes time, and probably nothing stops a user from deleting a key item or a user entry meanwhile. If the storage is read again for the clean-up, such a fresh mark looks exactly like one that was sent. It is wiped, the server keeps its live copy, and the next sync probably brings the entry back. For a list of device keys that is a bad surprise: somebody removed access data and it quietly reappears.

The information needed to tell the two cases apart is already on the data. The item, each of the three parts and each user carry a LastChangeDateUtc, and setting the mark presumably updates it, since a deletion is a change like any other. What is missing is the moment to compare with, and only the caller knows that. So I give the method an optional syncStartedUtc. A deletion counts as synced when its change date is earlier than that moment, and everything else keeps its mark.

An alternative is to let callers filter the items before handing them over. That works for whole items but not for parts: one item can hold a deleted Bluetooth part that was synced and a deleted user that was not. A caller would have to leave the whole item out, or repeat the part-by-part rules that belong here. Deciding per mark inside the method keeps the rule in one place and still tidies whatever is safe to tidy.

Take a sync that starts at 10:00:00 and an item that is not deleted itself, whose BluetoothInfo was marked deleted at 09:55:00 and whose user "operator" was marked at 10:00:30. Under the present lines hasDeletedParts is true, BluetoothInfo becomes null, "operator" is filtered out of UserInfos, and the item goes to the update list. With the start time passed in, 09:55:00 is before 10:00:00, so BluetoothInfo still becomes null. The user's date is not, so "operator" stays with its mark. The item is on the update list because something was removed, and also on the new pending list because something is still waiting.

Now take an item that is itself marked deleted at 10:00:30. Today it goes straight to CleanedUpKeyItemsToDelete, and a caller that deletes what is on that list loses the only record of the deletion. With the start time it goes to KeyItemsWithPendingDeletions alone. I leave its parts untouched in that case: the whole item is waiting to be removed, so tidying inside it gains nothing, and the existing continue already gives that behaviour.

The boundary deserves a deliberate choice. A mark dated exactly 10:00:00 could have been made just before or just after the data was collected. Keeping a mark too long costs one more round of clean-up, while dropping it too early loses a deletion, so I compare with a strict less-than and treat equality as pending. The same reasoning covers a device whose clock runs ahead: its marks may linger until a later sync, which is harmless. The comparison assumes both values are UTC, which the Utc suffix on the parameter is meant to make plain.

The pending list is there because otherwise a caller could not tell a clean state from one where another sync is worthwhile without walking all the parts itself. An item may appear in both the update and the pending list, and it is the same object in both, since the method already changes items in place. To sort items into the lists I gather the change dates of the marked parts and users once, then ask whether any is pending and whether any is synced. That replaces the long hasDeletedParts expression, and the check for a missing UserInfos list moves along with it.

Compatibility matters because the storage manager and the cloud service stub both call the method with the items alone. With no start time every deletion counts as synced, so the delete and update lists come out as today and the pending list stays empty. Those calls compile unchanged, though assemblies that use the helper have to be rebuilt with it because the signature differs. The storage manager gains the protection only once it passes the time its sync began, which is a separate step.

Tests should pin down the mixed item above, including that it appears in both lists and that the user's mark survives. They should also cover an item marked deleted after the start, one whose date equals the start, and a call without a start time, where a late mark is still cleaned up and nothing is pending. An item whose only marks are late should be absent from the update list and come back unaltered, since writing it again would be pointless.

@@ -40,38 +40,65 @@
         }
 
         /// <summary>
-        /// After a sync the server holds every deletion, so the marks are no longer needed: items
-        /// marked deleted are to be removed, and items that keep deleted parts or users are to be
-        /// written again without them.
+        /// After a sync the server holds every deletion made before the sync started, so those marks
+        /// are no longer needed: items marked deleted are to be removed, and items that keep deleted
+        /// parts or users are to be written again without them. Deletions made at or after
+        /// <paramref name="syncStartedUtc"/> may not have reached the server yet and keep their marks.
+        /// Without a start time every deletion counts as synced.
         /// </summary>
-        public static KeySyncCleanUpResult GetAllKeyItemsToCleanUpAfterSuccessfulSync(IEnumerable<KeyItemDto> keyItems)
+        public static KeySyncCleanUpResult GetAllKeyItemsToCleanUpAfterSuccessfulSync(IEnumerable<KeyItemDto> keyItems, DateTime? syncStartedUtc = null)
         {
             var result = new KeySyncCleanUpResult();
             foreach (var keyItem in keyItems)
             {
                 if (keyItem.Deleted)
                 {
-                    result.CleanedUpKeyItemsToDelete.Add(keyItem);
+                    if (IsSynced(keyItem.LastChangeDateUtc, syncStartedUtc))
+                    {
+                        result.CleanedUpKeyItemsToDelete.Add(keyItem);
+                    }
+                    else
+                    {
+                        result.KeyItemsWithPendingDeletions.Add(keyItem);
+                    }
+
                     continue;
                 }
 
-                var hasDeletedParts = keyItem.TcpIpInfo?.Deleted == true ||
-                                      keyItem.BluetoothInfo?.Deleted == true ||
-                                      keyItem.DefaultUserInfo?.Deleted == true ||
-                                      keyItem.UserInfos != null && keyItem.UserInfos.Any(u => u.Deleted);
-                if (!hasDeletedParts)
+                var deletionDates = GetDeletionDatesOfParts(keyItem);
+                if (deletionDates.Any(d => !IsSynced(d, syncStartedUtc)))
+                {
+                    result.KeyItemsWithPendingDeletions.Add(keyItem);
+                }
+
+                if (!deletionDates.Any(d => IsSynced(d, syncStartedUtc)))
                 {
                     continue;
                 }
 
-                if (keyItem.TcpIpInfo?.Deleted == true) keyItem.TcpIpInfo = null;
-                if (keyItem.BluetoothInfo?.Deleted == true) keyItem.BluetoothInfo = null;
-                if (keyItem.DefaultUserInfo?.Deleted == true) keyItem.DefaultUserInfo = null;
-                keyItem.UserInfos = keyItem.UserInfos?.Where(u => !u.Deleted).ToList();
+                if (keyItem.TcpIpInfo?.Deleted == true && IsSynced(keyItem.TcpIpInfo.LastChangeDateUtc, syncStartedUtc)) keyItem.TcpIpInfo = null;
+                if (keyItem.BluetoothInfo?.Deleted == true && IsSynced(keyItem.BluetoothInfo.LastChangeDateUtc, syncStartedUtc)) keyItem.BluetoothInfo = null;
+                if (keyItem.DefaultUserInfo?.Deleted == true && IsSynced(keyItem.DefaultUserInfo.LastChangeDateUtc, syncStartedUtc)) keyItem.DefaultUserInfo = null;
+                keyItem.UserInfos = keyItem.UserInfos?.Where(u => !u.Deleted || !IsSynced(u.LastChangeDateUtc, syncStartedUtc)).ToList();
                 result.CleanedUpKeyItemsToUpdate.Add(keyItem);
             }
 
             return result;
+        }
+
+        private static List<DateTime> GetDeletionDatesOfParts(KeyItemDto keyItem)
+        {
+            var dates = new List<DateTime>();
+            if (keyItem.TcpIpInfo?.Deleted == true) dates.Add(keyItem.TcpIpInfo.LastChangeDateUtc);
+            if (keyItem.BluetoothInfo?.Deleted == true) dates.Add(keyItem.BluetoothInfo.LastChangeDateUtc);
+            if (keyItem.DefaultUserInfo?.Deleted == true) dates.Add(keyItem.DefaultUserInfo.LastChangeDateUtc);
+            if (keyItem.UserInfos != null) dates.AddRange(keyItem.UserInfos.Where(u => u.Deleted).Select(u => u.LastChangeDateUtc));
+            return dates;
+        }
+
+        private static bool IsSynced(DateTime lastChangeDateUtc, DateTime? syncStartedUtc)
+        {
+            return syncStartedUtc == null || lastChangeDateUtc < syncStartedUtc;
         }
 
         private static List<KeyItemUserInfoDto> MergeUserInfos(List<KeyItemUserInfoDto> local, List<KeyItemUserInfoDto> incoming)
@@ -122,5 +149,10 @@
         public List<KeyItemDto> CleanedUpKeyItemsToDelete { get; } = new List<KeyItemDto>();
 
         public List<KeyItemDto> CleanedUpKeyItemsToUpdate { get; } = new List<KeyItemDto>();
+
+        /// <summary>
+        /// Items that still hold deletions for the next sync; they can be among the items to update too.
+        /// </summary>
+        public List<KeyItemDto> KeyItemsWithPendingDeletions { get; } = new List<KeyItemDto>();
     }
 }
